The encoding and packing round trips in the Utils tests each use one small sample: five bytes through encryption, three bytes through hex, a single pair of halves through MakeInt and SplitInt, and three small ints through the array file. None of them reaches the edges of its range. Zero bytes, 0xFF, the top bit of a packed half, and the smallest and largest ints are where sign and width mistakes usually show up. The tests should cover every byte value and the limits of the ushort and int ranges. That way a regression in these helpers fails a test.

The current round-trip tests all use hand-picked, mid-range values. TripleDES_RoundTrip pushes the bytes 1 to 5 through the stream overloads of EncryptData and DecryptData, which is less than one cipher block. UrlCodingAndHex checks Bin2Hex and Hex2Bin on {10,255,16}. NumbersArraysAndUpTime packs 3 and 65000 with Numbers.MakeInt, splits the result with SplitInt and expects the same two values back. It also saves {5,-6,7} with SaveArray and reads it back with LoadArray. Each check is correct, but each leaves a typical failure untested: a leading zero lost in hex, a sign extension when a packed half has its top bit set, or an int written with the wrong width.

For the byte-oriented helpers, the simplest strong input is the full table of 256 values, 0 through 255. In the hex test this one input pins down several things at once. The string has to be 512 characters long, which proves that 0 still becomes two digits. It has to start with 000102 and end with FDFEFF, matching the existing rule of two uppercase digits per byte. Hex2Bin has to return the table unchanged. With the current sample, a Bin2Hex that dropped the leading zero for values under 16 would already fail, because 10 has to appear as 0A. A value of 0 is never exercised, though, and the new input covers that.

I reuse the same 256-byte table in TripleDES_RoundTrip, following the pattern already there. The bytes are written to a MemoryStream that is not rewound, passed through EncryptData, then DecryptData, and compared with ToArray. 256 bytes span many 8-byte blocks, so the test now covers more than the single padded block that five bytes produce. It also puts 0x00 and 0xFF bytes into the plaintext. Because the test is a Theory over three passwords, each password length gets this check. I reassign the existing oBack variable and do not declare a second one.

The packing check is the part worth reshaping. Its values belong in InlineData rows, not inline code, so I move it out of NumbersArraysAndUpTime into its own Theory. The existing pair (3,65000) stays as the first row, together with its comment about values above the short range, so no check is lost. The new rows are (0,0), (0,65535), (65535,0), (32768,1) and (65535,65535). I name the parameters iPart1In and iPart2In to match the existing ref variables. I do not want to assume which half MakeInt puts on top. The test only needs the round trip to return each part in its own slot, which is what the current assertion already requires.

One detail concerns the parameter types. xUnit passes InlineData values as boxed ints and does not narrow them to ushort on its own. I therefore declare the Theory parameters as ushort and cast each literal in the attribute, for example (ushort)65535. A ushort passes to MakeInt whether it takes ushort or int, and the current call MakeInt(3,65000) shows it accepts 65000, so a ushort parameter fits either way. Assert.Equal then compares ushort with ushort directly.

Here is an example. Under the present code, only (3,65000) runs, and 3 and 65000 come back. Under the new rows, (65535,65535) packs to an int whose every bit is set, which is -1 if the parts fill the 32 bits as expected. SplitInt must still return 65535 and 65535. An arithmetic shift without a mask, or an intermediate value of signed short, would show up there as a wrong part. The row (32768,1) sets only the top bit of one half, which separates a sign problem from a simple masking problem.

For the int array file, I add a second file named extremes.bin holding int.MinValue, 0 and int.MaxValue, and expect LoadArray to return exactly that. The existing {5,-6,7} already covers one negative value. The extremes add a check that all 32 bits of each element are written and read back, not a narrower width that happens to hold small numbers. I use a separate file name so that the ints.bin and strings.bin checks stay as they are.

NumbersArraysAndUpTime keeps its name and its remaining array and uptime checks. Its packing lines move into the new Theory, and the blank line that followed them goes too, so the method begins with sDir. No assertion is removed or loosened. Each earlier value is still checked, and the new inputs only add constraints at the range limits.

@@ -35,6 +35,15 @@
 			oPlain.Write(new byte[]{1,2,3,4,5},0,5);
 			MemoryStream oBack=Utils.DecryptData(sPassword,Utils.EncryptData(sPassword,oPlain));
 			Assert.Equal(new byte[]{1,2,3,4,5},oBack.ToArray());
+
+			// Every byte value from 0 to 255, which spans many cipher blocks, must also come back
+			// unchanged.
+			byte[] aAll=new byte[256];
+			for (int i=0;i<aAll.Length;i++) aAll[i]=(byte)i;
+			MemoryStream oAllPlain=new MemoryStream();
+			oAllPlain.Write(aAll,0,aAll.Length);
+			oBack=Utils.DecryptData(sPassword,Utils.EncryptData(sPassword,oAllPlain));
+			Assert.Equal(aAll,oBack.ToArray());
 		}
 
 		[Fact]
@@ -50,6 +59,14 @@
 			Assert.Equal("0AFF10",Utils.Bin2Hex(new byte[]{10,255,16}));
 			Assert.Equal(new byte[]{10,255,16},Utils.Hex2Bin("0AFF10"));
 			Assert.Equal("AB",Utils.Hex2Str("4142"));
+			// Every byte value survives the hex round trip, and 0 and 255 keep two digits each.
+			byte[] aAll=new byte[256];
+			for (int i=0;i<aAll.Length;i++) aAll[i]=(byte)i;
+			string sAllHex=Utils.Bin2Hex(aAll);
+			Assert.Equal(512,sAllHex.Length);
+			Assert.StartsWith("000102",sAllHex);
+			Assert.EndsWith("FDFEFF",sAllHex);
+			Assert.Equal(aAll,Utils.Hex2Bin(sAllHex));
 			Assert.Equal("900150983CD24FB0D6963F7D28E17F72",Utils.GetMD5Hash("abc"));
 		}
 
@@ -102,21 +119,38 @@
 			Assert.Equal("203.0.113",Utils.GetSubNet("203.0.113.20"));
 		}
 
+		/// <summary>
+		/// Packing two parts into an int and splitting it again must return both parts at the
+		/// edges of the ushort range, including values that set the top bit of either part.
+		/// </summary>
+		[Theory]
+		// 65000 checks that a value above the short range survives the split.
+		[InlineData((ushort)3,(ushort)65000)]
+		[InlineData((ushort)0,(ushort)0)]
+		[InlineData((ushort)0,(ushort)65535)]
+		[InlineData((ushort)65535,(ushort)0)]
+		[InlineData((ushort)32768,(ushort)1)]
+		[InlineData((ushort)65535,(ushort)65535)]
+		public void MakeIntAndSplitInt_RoundTrip(ushort iPart1In,ushort iPart2In)
+		{
+			int iValue=Numbers.MakeInt(iPart1In,iPart2In);
+			ushort iPart1=0,iPart2=0;
+			new Utils().SplitInt(iValue,ref iPart1,ref iPart2);
+			Assert.Equal(iPart1In,iPart1);
+			Assert.Equal(iPart2In,iPart2);
+		}
+
 		[Fact]
 		public void NumbersArraysAndUpTime()
 		{
-			// 65000 checks that a value above the short range survives the split.
-			int iValue=Numbers.MakeInt(3,65000);
-			ushort iPart1=0,iPart2=0;
-			new Utils().SplitInt(iValue,ref iPart1,ref iPart2);
-			Assert.Equal(3,iPart1);
-			Assert.Equal(65000,iPart2);
-
 			string sDir=TestFiles.NewDir();
 			Utils.SaveArray(Path.Combine(sDir,"ints.bin"),new int[]{5,-6,7});
 			Assert.Equal(new int[]{5,-6,7},Utils.LoadArray(Path.Combine(sDir,"ints.bin")));
 			Utils.SaveArray(Path.Combine(sDir,"strings.bin"),new string[]{"a","bc"});
 			Assert.Equal(new string[]{"a","bc"},Utils.LoadStringArray(Path.Combine(sDir,"strings.bin")));
+			// The int extremes and zero survive the file round trip, so all 32 bits are stored.
+			Utils.SaveArray(Path.Combine(sDir,"extremes.bin"),new int[]{int.MinValue,0,int.MaxValue});
+			Assert.Equal(new int[]{int.MinValue,0,int.MaxValue},Utils.LoadArray(Path.Combine(sDir,"extremes.bin")));
 
 			// 86400+7200+1 seconds is one day, two hours and one second, and the zero minutes are
 			// left out of the text.
